When a day type list is validated, a newly added day type is rejected if its name is already taken, but only if the spelling matches down to the case. A new "holiday" next to an existing "Holiday" passes, and users are left with two entries they can hardly tell apart. Let the code that owns a list choose to have such names treated as duplicates. This must be opt-in: a list that does not ask for it validates exactly as today, the error text keeps its form, and what is stored for a serialized list does not change.

The duplicate check in ValidateData takes each day type whose DayTypeId is 0 and compares its name with every other entry, skipping only the entry itself. The comparison is a plain == on two strings, which is ordinal and therefore case-sensitive, and the comment above the loops says so. On the first match it builds an ErrorMessage from the new entry's name, a dash and a resource text, and returns false.

That is strict about identical spelling and blind to anything looser. With a saved "Holiday" and a new "holiday", == gives false, no message is set for the pair, and the new entry is accepted as a distinct day type. For someone picking a day type by name, these two are almost certainly the same thing typed twice. Nothing on the list lets its owner ask for a stricter rule.

I do not want to simply switch the comparison. Some installation may tell day types apart by case on purpose, and a list that validates today should not begin to fail because the rule moved underneath it. So I make it a Boolean property on the list, IgnoreDayTypeNameCase, which is false unless somebody sets it. A property fits because ValidateData() is an override without parameters, and RegionId is already a setting that the owner puts on the list in the same way. The collection editor reads RegionId from the list when it creates a day type, and that property stays as it is.

The property carries Browsable(false), like its neighbours. It is a decision for the hosting code, not something to flip in the property grid, and showing it there would also call for localized display texts that I would have to add elsewhere.

The backing field needs some care because the list takes part in serialization; the controller field is explicitly marked NonSerialized. A new serialized field would change the stored form and could get in the way of reading data written earlier. I mark the new field NonSerialized as well. The price is that a deserialized list comes back with the option off, so the owner has to set it again, and I say that in the comments on the field and on the property. The fallback is the present behaviour, which is the safe direction.

It also matters that the option is a Boolean and not a StringComparison value. A field skipped by serialization comes back as its zero value, and zero in that enumeration is CurrentCulture, not the ordinal rule used today. With a Boolean, zero means case-sensitive, so a fresh list and a deserialized one agree without any extra initialization.

For the comparison itself I add a small private method, IsSameDayTypeName, that picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and calls String.Equals. The Ordinal branch gives the same answer as ==. I prefer OrdinalIgnoreCase to a culture-aware comparison because the verdict on a name should not depend on the culture of the thread that happens to validate; under Turkish rules, for instance, "HOLIDAY" and "holiday" would not match because of the letter i.

Take a saved "Holiday" and a new "holiday". Under the present line the comparison is false and the pair passes. With the option off the new line gives the same false. With it on the comparison is true, ErrorMessage begins with "holiday - " followed by the existing resource text, and the method returns false. For a new "Holiday" beside a saved "Holiday", all three cases end in "Holiday - " and the same text. If both entries are new, the one that comes first in the list supplies the name in the message, as it does now.

The set of entries that get checked stays the same: only those with id 0 start a comparison. Two saved day types that already differ only in case therefore do not block a list once the option is on, which is what I want, since the user may have no quick way to repair old data. A new "HOLIDAY" next to them does fail. Spaces are not trimmed, so "Holiday " and "Holiday" remain different names under either setting. The comment on the duplicate check would become false as it stands, so it has to mention the option, and the summary of ValidateData() should point to it too.

A test should pin down that the default accepts "holiday" beside "Holiday" and rejects an exact repeat, that the option rejects both, and that the message carries the new entry's spelling. It should also cover two saved entries differing only in case passing with the option on, and a serialization round trip coming back with the option off.

@@ -24,6 +24,13 @@
         private Int32 regionId;
 
         /// <summary>
+        /// Not serialized, so the stored form of the list stays the same. A deserialized list
+        /// compares names case-sensitively until its owner sets the option again.
+        /// </summary>
+        [NonSerialized()]
+        private Boolean ignoreDayTypeNameCase;
+
+        /// <summary>
         /// Not serialized. GetDayTypeList hands it on to every day type it loads.
         /// </summary>
         [NonSerialized()]
@@ -83,6 +90,21 @@
         {
             get { return regionId; }
             set { regionId = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="ValidateData()"/> ignores case when it looks for
+        /// duplicate day type names. The default is false: "Holiday" and "holiday" are then
+        /// different names.
+        /// </summary>
+        /// <remarks>
+        /// The value is not serialized and has to be set again on a deserialized list.
+        /// </remarks>
+        [Browsable(false)]
+        public Boolean IgnoreDayTypeNameCase
+        {
+            get { return ignoreDayTypeNameCase; }
+            set { ignoreDayTypeNameCase = value; }
         }
 
         /// <summary>
@@ -159,6 +181,9 @@
 
         /// <summary>
         /// Overrided from <see cref="Solrovia.Common.PropertyObjectBase.ValidateData()"/>
+        /// A new day type must not reuse the name of another entry.
+        /// <see cref="IgnoreDayTypeNameCase"/> decides whether names differing only in case count
+        /// as the same name.
         /// </summary>
         /// <returns>true if success else false</returns>
         public override Boolean ValidateData()
@@ -190,7 +215,9 @@
 
             // Only new day types (id 0) are compared, but against every other entry, saved ones
             // included. Example: a new "Holiday" next to a saved "Holiday" fails with "Holiday - "
-            // and the message. The comparison is case-sensitive.
+            // and the message. The comparison is case-sensitive unless IgnoreDayTypeNameCase is
+            // set. With the option set, a new "holiday" next to a saved "Holiday" fails as well,
+            // with "holiday - " and the message.
             for (Int32 i = 0; i < DayTypes.Count; i++)
             {
                 if (DayTypes[i].DayTypeId == 0)
@@ -200,7 +227,7 @@
                     {
                         if (i != j)
                         {
-                            if (DayTypes[j].DayTypeName == dayTypeName)
+                            if (IsSameDayTypeName(DayTypes[j].DayTypeName, dayTypeName))
                             {
                                 ErrorMessage = dayTypeName + " - " + Solrovia.ResourceManagement.ResourceManager.GetString("TimeScheduling_DayTypeListError_DuplicateDayTypeName");
                                 return false;
@@ -279,5 +306,23 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Compare two day type names as the duplicate check does.
+        /// </summary>
+        /// <param name="firstName">The first day type name.</param>
+        /// <param name="secondName">The second day type name.</param>
+        /// <returns>True if both count as the same name else false</returns>
+        private Boolean IsSameDayTypeName(String firstName, String secondName)
+        {
+            // Ordinal in both cases, so the result does not depend on the current culture.
+            StringComparison comparison = StringComparison.Ordinal;
+            if (ignoreDayTypeNameCase)
+                comparison = StringComparison.OrdinalIgnoreCase;
+
+            return String.Equals(firstName, secondName, comparison);
+        }
+        #endregion
+
     }
 }
